Break-through attributes can be read as the base alone, as one slot alone, or as the base with all six slots combined. A hero who has filled only some slots has no matching total, so every caller has to fetch the base, fetch each slot and add them up itself.

Let a caller give the slot indexes that are filled and get back one combined list of the base plus those slots. Repeated indexes should count once, and indexes that name no slot should contribute nothing. The list should be safe for the caller to modify. Existing getters must behave as they do now.

The record offers two useful extremes today. GetAllAttr creates AllAttribute once and adds GetBaseAttr() and then GetSlotAttr(0) through GetSlotAttr(5), each with a factor of 1d. GetSlotAttr gives one parsed slot at a time. Nothing covers the middle, where a hero has some slots filled and others empty, and that middle is the normal state between one break-through and the next.

The need shows in how the class is used. HeroAttrControler adds GetAllAttr in one place, and in others adds GetBaseAttr and GetSlotAttr(i) separately. TuPoSuccessCpt sums the base and several slots property by property. Each caller therefore carries its own version of the rule that a total is the base plus the filled slots at factor 1, although the record already applies that rule for the full case.

So I want a public method on the record, GetPartAttr, that takes the filled slot indexes and returns the combined list. I take an IList<int> because callers already think in these numbers: GetSlotAttr(i) is called with a loop variable, and ReFuWenCpt reads Get(lst[j]) with indexes held in a list. Both an int array and a List<int> fit the parameter, and an indexed loop over it stays simple.

A bit mask as the public argument is tempting, because it is compact and cannot hold duplicates. The trouble is that it is an int, just like the argument of GetSlotAttr. Someone who passes 2 and means slot 2 would silently get slot 1, since 2 has only bit 1 set. I keep the mask private and use it only between turning the indexes into a set and doing the additions.

The mask does earn its place internally. With the indexes 0 and 2 it becomes 1 | 4, which is 5, and the result is the base plus SlotAttribute1 and SlotAttribute3. Under the present lines the caller needs three getter calls and three additions of its own for the same total. If the base gives 100 of some property and those two slots give 10 and 30, both routes reach 140, but afterwards the record does the adding.

Bad and repeated indexes are where a plain loop over the argument goes wrong. Take 2, 2, 6 and -1. Adding GetSlotAttr for each entry would count slot 2 twice, and for 6 and -1 it would hand a null to Add, because GetSlotAttr returns null outside its range. How Add treats null is something I would have to check, and I prefer not to depend on it. With the mask the four entries collapse to 4, so only slot 2 is added, once.

The range check has to come before the shift, not after it. C# uses only the low five bits of the shift count for an int, so 1 << 32 equals 1 and an index of 32 would quietly turn into slot 0. Masking the result afterwards would not catch that. Skipping anything below 0 or at SlotCount and above makes the behaviour plain, and it agrees with GetSlotAttr, which also treats such numbers as naming no slot. It deliberately differs from Get, whose comment says other indexes fall through to the base string; following that here would count the base more than once.

An empty list is a legitimate input and means that nothing is filled yet. The mask is 0, no slot is added, and the result holds just the base at factor 1. A null argument is a different matter: it fails on the first read of Count. I leave that alone, since a hero with no filled slots is properly described by an empty list.

Caching deserves a decision, because the other getters hand out shared instances. There are 64 possible slot sets per record, and a caller that receives a partial total will probably go on to add other attributes to it. If the list were shared, that would corrupt the figures for the next reader. GetPartAttr therefore builds a new list on every call, even when all six slots are named, and its comment says so. The parsed base and slots still come from the cached lists, so the strings are not parsed again.

GetAllAttr should not keep a second copy of the rule. It can ask the same private Combine for AllSlotMask, which is (1 << 6) - 1, or 63. Combine adds the base first and then slots 0 to 5 in ascending order, all with 1d, which is exactly the sequence GetAllAttr uses now. The result is stored in AllAttribute under the same null check, so repeated calls still return one instance and its comment about never being rebuilt remains true.

The number six currently stands as a literal in the array size, with the slots written out one after another. The new code needs the same count for its range check, its loop and the full mask, so I give it one name, SlotCount, and make it public so that callers can loop against it. GetSlotAttr can then fill its array through Get(i), since Get returns SlotAttribute1 to SlotAttribute6 for 0 to 5. Position 0 still receives SlotAttribute1 and position 5 SlotAttribute6, and all six are still parsed together on the first request.

The record is loaded from XML, so I also consider what the serializer sees. SlotCount and AllSlotMask are constants, and XmlSerializer does not treat constants as data; the remaining additions are methods. No attribute name or serialized field changes, so existing data files load as before.

A test should build a record with distinct values in the base and in each slot. It should pin that the indexes 0 and 2 give the base plus those two slots, that 2, 2, 6, -1 and 32 give the base plus slot 2 once, and that an empty list gives the base alone. All six indexes should match GetAllAttr in value while being a separate instance, and modifying a returned list should leave GetBaseAttr, GetSlotAttr and GetAllAttr unchanged. Finally, GetSlotAttr(0) and GetSlotAttr(5) should still reflect SlotAttribute1 and SlotAttribute6, with GetSlotAttr(6) still null.

@@ -3,7 +3,8 @@
  * strings. Get reads the raw strings back by index. GetSlotAttr, GetBaseAttr and GetAllAttr parse
  * the strings into AttributeList objects on the first request and cache them on the record, so
  * later calls return the same instances. GetAllAttr builds on the other two getters, combining the
- * base and all six slots with a factor of 1.
+ * base and all six slots with a factor of 1. GetPartAttr does the same for the base and only the
+ * slots the caller names; its result is a new list on every call and is not cached.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 [XmlType("BreakHeroData")]
 public class BreakHeroData : ViSealedXMLDataKey
 {
+    /// <summary>
+    /// Number of slots on a record. Slots are numbered from 0 to SlotCount - 1.
+    /// </summary>
+    public const int SlotCount = 6;
+    /// <summary>
+    /// One bit per slot, all set. Bit 0 stands for SlotAttribute1 and bit 5 for SlotAttribute6.
+    /// </summary>
+    private const int AllSlotMask = (1 << SlotCount) - 1;
+
     [XmlAttribute("ID")]
     public override int Key
     {
@@ -52,7 +62,8 @@
 
     /// <summary>
     /// Indexes 0 to 5 return SlotAttribute1 to SlotAttribute6. Any other index, such as -1 or 6,
-    /// falls through to the base attribute string.
+    /// falls through to the base attribute string. GetSlotAttr and GetPartAttr number the slots the
+    /// same way, but neither of them treats other indexes as the base.
     /// </summary>
     public string Get(int index)
     {
@@ -86,19 +97,12 @@
         // All six slots are parsed together on the first call, whichever slot was asked for.
         if (SlotAttribute == null)
         {
-            SlotAttribute = new AttributeList[6];
-            SlotAttribute[0] = new AttributeList();
-            SlotAttribute[0].Init(SlotAttribute1);
-            SlotAttribute[1] = new AttributeList();
-            SlotAttribute[1].Init(SlotAttribute2);
-            SlotAttribute[2] = new AttributeList();
-            SlotAttribute[2].Init(SlotAttribute3);
-            SlotAttribute[3] = new AttributeList();
-            SlotAttribute[3].Init(SlotAttribute4);
-            SlotAttribute[4] = new AttributeList();
-            SlotAttribute[4].Init(SlotAttribute5);
-            SlotAttribute[5] = new AttributeList();
-            SlotAttribute[5].Init(SlotAttribute6);
+            SlotAttribute = new AttributeList[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                SlotAttribute[i] = new AttributeList();
+                SlotAttribute[i].Init(Get(i));
+            }
         }
         // Unlike Get, an out-of-range slot returns null rather than the base attributes; for
         // example, slot 6 gives null.
@@ -117,6 +121,49 @@
         return BaseAttribute;
     }
 
+    /// <summary>
+    /// Combines the base with the slots whose zero-based indexes are given, each with a factor of 1.
+    /// An index given twice counts once, and indexes outside 0 to 5, such as -1 or 6, are skipped.
+    /// An empty list gives the base alone. A new list is built on every call, so the caller may
+    /// change it without touching the lists cached on the record.
+    /// </summary>
+    public AttributeList GetPartAttr(IList<int> slots)
+    {
+        return Combine(ToSlotMask(slots));
+    }
+
+    /// <summary>
+    /// Sets one bit for each valid slot index; the order of the indexes does not matter.
+    /// </summary>
+    private static int ToSlotMask(IList<int> slots)
+    {
+        int mask = 0;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            int slot = slots[i];
+            // Checked before shifting, because the shift count wraps: 1 << 32 would mean slot 0.
+            if (slot < 0 || slot >= SlotCount)
+                continue;
+            mask |= 1 << slot;
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Builds a new list from the base and every slot whose bit is set, in slot order.
+    /// </summary>
+    private AttributeList Combine(int slotMask)
+    {
+        AttributeList attr = new AttributeList();
+        attr.Add(GetBaseAttr(), 1d);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if ((slotMask & (1 << i)) != 0)
+                attr.Add(GetSlotAttr(i), 1d);
+        }
+        return attr;
+    }
+
     private AttributeList AllAttribute;
 
     public AttributeList GetAllAttr()
@@ -125,14 +172,7 @@
         // set before the first call.
         if (AllAttribute == null)
         {
-            AllAttribute = new AttributeList();
-            AllAttribute.Add(GetBaseAttr(), 1d);
-            AllAttribute.Add(GetSlotAttr(0), 1d);
-            AllAttribute.Add(GetSlotAttr(1), 1d);
-            AllAttribute.Add(GetSlotAttr(2), 1d);
-            AllAttribute.Add(GetSlotAttr(3), 1d);
-            AllAttribute.Add(GetSlotAttr(4), 1d);
-            AllAttribute.Add(GetSlotAttr(5), 1d);
+            AllAttribute = Combine(AllSlotMask);
         }
         return AllAttribute;
     }
